Once the level-2 boss cutscene ends, the player and truck stay fully transparent. The fade-out into the portal sets their alpha to 0, and nothing in the cutscene brings it back before they drop in for level 3. The portal slot is also left almost transparent. Both should be visible again once the cutscene is over.

Stage 3 lowers the alpha of `Callanix.ColorTint` and `Truck.ColorTint` by 10 per call. Once it reaches 30 or less, stage 4 pins both to 0 and keeps them there. Stage 7 then sets up level 3: it moves the player to (260, -300) and the truck to (350, -200), changes the player's sprite sheet and sets `GameStatus = 5`. It never touches either tint again. The player and truck therefore arrive in level 3 with alpha 0. Unless the level-3 code happens to reset the tint, which probably it does not and still has to be checked, they are invisible. The portal has a similar leftover. Stage 4 fades its alpha by 8 per call, from 255 down to 7, then marks it dead with that tint still in place. If the slot is reused and its tint is not reset, the next portal starts out nearly transparent.

The cleanest place to restore each object is where the cutscene is finished with it. For the player and truck that is stage 7, next to the lines that reposition them. That stage runs exactly once, because stage 8 matches no block. For the portal it is the moment stage 4 marks it dead. It is no longer drawn as alive, so putting its alpha back to 255 has no visible effect now and only protects later reuse of the slot. I could restore the player's alpha at the start of stage 5 instead, but the white fade is still building up then. At the point where they are teleported off-screen above the view, no one can see the restore.

For example, at stage 7 today `Callanix.ColorTint.A` and `Truck.ColorTint.A` are both 0, and they leave the cutscene that way. With the fix they are 255 when `GameStatus` becomes 5. For a portal that began at 255, today the slot ends with alpha 7 and `Alive` false. With the fix it ends with alpha 255 and `Alive` false, and stage 5 still begins on that same call.

A test should run the cutscene from stage 1 to stage 8 and check that both tints are 255 afterwards, and that every dead portal slot holds alpha 255. The stage 3 and 4 comments about counting down from 255 stay accurate.

@@ -106,6 +106,9 @@
 						// 7.
 						if ( p.ColorTint.A <= 10 ) {
 							p.Alive = false;
+							// Give the dead slot its full alpha back so a portal spawned into it
+							// later does not start almost transparent.
+							p.ColorTint.A = 255;
 							BossSplodeEvent = 5;
 							WhiteFadeAlpha = 0;
 						}
@@ -160,10 +163,14 @@
 				BossSplodeEvent = 8;
 				Callanix.AttackTimer1 = 6000;
 				Callanix.Position = new Vector2( 260, -300 );
+				// Stages 3 and 4 faded the player and truck out into the portal. Bring them back
+				// while they are above the screen so they are visible when they drop into level 3.
+				Callanix.ColorTint.A = 255;
 				Callanix.SpriteSheet = CallanixJumpTexture;
 				Callanix.TotalFrames = 3;
 				Truck.Origin = new Vector2( 190, 258 );
 				Truck.Position = new Vector2( 350, -200 );
+				Truck.ColorTint.A = 255;
 				GameStatus = 5;
 				MainScroll = -10;
 			}
